The barcode screen treats a malformed reader setting badly. A trailing semicolon, an entry without a colon or a repeated key makes the setting fail to parse. The error goes only to the console, and the screen keeps showing "please read a barcode" for a reader that was never bound. A setting that lacks VID or PID, or writes the keys in lower case, fails the same silent way.

Empty entries should be tolerated, keys matched regardless of case, and both values trimmed. Any setting that still cannot name a device should show the not-configured message with the setup button, like a missing setting does.

PrepareViewModel reads the reader setting from the registry and handles two unusable cases. If the value is null, or blank after trimming, it shows the BarcodeNotConfigured popup with the setup action button and records the key. Otherwise it splits the raw string on semicolons and splits each trimmed piece on colons. It then builds a dictionary with ToDictionary(p => p[0], p => p[1]). Only when that dictionary contains both "VID" and "PID" does it select the device, attach the handlers, reset the scanner and show a status popup.

That single Select/ToDictionary line carries all the weight, and it throws easily. An empty piece, such as the one after a trailing semicolon, splits into a one-element array, so p[1] throws. A piece without a colon throws the same way. A key that appears twice makes ToDictionary throw. All of these land in the catch at the bottom, which only writes to the console. _popupMessageKey is cleared at the top, and the popup keeps whatever text was last shown, usually the PleaseReadBarcode prompt from the constructor or OnLoadView. ReLocalizePopupMessage then has no key to retranslate it.

The case where the keys are simply absent is quieter still. The if around the binding is skipped, no exception is raised, and the same stale prompt stays. Lower-case keys fall into this case, because the dictionary uses the default ordinal comparer. The user is asked to scan with a reader the screen never selected, and the setup button that would let them fix it is not offered.

Take "VID:1234;PID:5678;" as an example. Today the third piece is "", Split(':') gives [""], p[1] throws, and the exception is printed. SelectedDevice is not set and no handlers are attached, so a scan from that reader never reaches ScannerOnBarcodeDataReceived. The popup says to read a barcode. With the new lines the empty piece is skipped, the device gets Vid "1234" and Pid "5678", and the screen binds exactly as it would for "VID:1234;PID:5678".

Take "VID:1234" as a second example. Today pairs has one entry, the if fails, and the method returns silently with the popup unchanged and no key recorded. With the new lines the parse reports failure. The BarcodeNotConfigured popup appears with IsDeviceConfigVisible set to true, and the key is recorded so a language switch retranslates it.

I want all three unusable cases — missing, blank and unparseable — to share one path. The null and blank branches already duplicate the same two lines, and a third copy would be worse. So I introduce one private method that shows the not-configured popup with the action button and records the key. The two-argument ShowPopupMessage comment says it is true "only for the two not-configured cases", which will no longer be accurate. I will reword it to point at that single path.

That shared path also detaches the scanner handlers. A previous successful run may have attached them, and the scanner singleton still has the old device selected. When the setting later becomes unusable, for instance after the wizard closes over a bad value, a connection event from the old device would call Instance_OnBarcodeConnected. That handler hides the popup and replaces the not-configured message with a read or connect prompt. Detaching keeps the not-configured message on screen until PrepareViewModel binds a device again. Detaching with -= on a handler that was never attached is harmless, so a first run with a missing value does nothing extra. I do not close the scanner here. That stays OnRemoveView's job, and closing from a refresh could disturb the singleton for other users.

The parsing itself moves into a static TryParseReaderSetting that returns a DeviceInfo through an out parameter. I prefer that to tightening the LINQ expression in place. The rules — skip empty entries, reject entries without a colon, compare keys without regard to case, deal with repeats — are too many for one lambda. A separate method can also be tested by itself later if it is made visible. Keys go into a dictionary built with StringComparer.OrdinalIgnoreCase, so "vid:1234;pid:5678" now binds. A repeated key with the same value, compared without case since these are hex strings, is accepted. Two different values for one key mean the device cannot be known, so the parse fails instead of picking one silently.

Some of the present behaviour stays on purpose. Each piece is still split on every colon and the second part taken as the value. So "VID:1234:x" still yields "1234", as p[1] does today; I do not switch to a two-part split that would change such values. Keys other than VID and PID are still ignored, and an empty value under such a key is not an error, so settings with extra entries keep working. Only VID and PID must be present and non-empty after trimming.

There is one difference a caller can notice in the device that gets selected. Today only Pid is trimmed a second time, so "VID: 1234" gives Vid " 1234" with a leading space, while "PID: 5678" gives "5678". The new parse trims both values, so Vid becomes "1234". The mismatch looks accidental, and the trimmed form is what the scanner can match. I will drop the comment describing the leading space and note the trimming in the parse method.

The binding steps move into a private BindScanner, with the handler detaching shared with the not-configured path, and the original order is kept. The order is: set SelectedDevice, detach both handlers, attach both, then call ResetBarcodeDevs, so any event the reset raises is handled. After that, PrepareViewModel reads IsDeviceConnected exactly as before to choose PleaseReadBarcode or PleaseConnectBarcodeDevice. This branch no longer needs to sit inside the ContainsKey test, so it loses one level of nesting.

The comment at the top of PrepareViewModel says a setting without VID and PID leaves ReLocalizePopupMessage with nothing to translate, which will be false. After the change only an exception, now mostly from the registry read or ResetBarcodeDevs, leaves the key empty. The catch comment, that errors only reach the console and the popup keeps its last text, remains true for those. The comment on the setup-done handler should mention that an unusable setting now ends in the not-configured popup. The _savedReader field comment also changes, since the trimmed value is now what gets parsed. Parsing it instead of the untrimmed ToString() gives the same result, because every piece is trimmed anyway. I also add the separator arrays as static fields, and a line to the file header about malformed settings.

A test should pin down several cases. A trailing semicolon binds the device. Lower-case keys bind. "VID: 1234" selects Vid "1234". A setting with only a VID, without a colon, or with conflicting PID values leaves IsDeviceConfigVisible true. After such a failure, a later connection event no longer replaces the not-configured popup. The existing expectation that a missing reader shows the setup button must keep passing, since that path now simply goes through the shared method.

@@ -6,6 +6,8 @@
  * reports status, and _popupMessageKey records which translation key it shows so
  * ReLocalizePopupMessage can translate it again. PrepareViewModel must run before scans arrive,
  * and runs again when the setup wizard started by SetupReaderCommand finishes or closes.
+ * A reader setting that is missing, blank or does not name both a VID and a PID is reported as
+ * not configured, with the setup action offered, and leaves the scanner events detached.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -35,9 +37,18 @@
         #region Params
 
         /// <summary>
-        /// Trimmed registry value for the reader; PrepareViewModel only checks it for emptiness.
+        /// Trimmed registry value for the reader; PrepareViewModel checks it for emptiness and
+        /// parses it into the device to select.
         /// </summary>
         private string _savedReader;
+        /// <summary>
+        /// Separates the KEY:VALUE entries of the reader setting.
+        /// </summary>
+        private static readonly char[] PairSeparator = { ';' };
+        /// <summary>
+        /// Separates the key from the value inside one entry of the reader setting.
+        /// </summary>
+        private static readonly char[] KeyValueSeparator = { ':' };
         /// <summary>
         /// Translation key of the popup text now shown, set after each status popup so
         /// ReLocalizePopupMessage can translate it again; empty means there is nothing to
@@ -125,8 +136,8 @@
         /// <param name="showActionButton">Boolean to show, if device configuration is mentioned in the alert.</param>
         private void ShowPopupMessage(string message, bool showActionButton)
         {
-            // True only for the two not-configured cases in PrepareViewModel, where the popup
-            // offers the device setup action.
+            // True only on the not-configured path of PrepareViewModel, where the popup offers
+            // the device setup action.
             IsDeviceConfigVisible = showActionButton;
             ShowPopupMessage(message);
         }
@@ -223,72 +234,51 @@
         {
             try
             {
-                // Cleared first, so an exception or a setting without VID and PID leaves
-                // ReLocalizePopupMessage with nothing to translate.
+                // Cleared first, so an exception leaves ReLocalizePopupMessage with nothing to
+                // translate; every unusable setting below records its own key.
                 _popupMessageKey = string.Empty;
 
                 //Read barcode device if exist
                 object deviceString = RegistryUtility.ReadRegistryKey(RegistryConstants.DEVICES_PATH, RegistryConstants.BARCODE_KEY);
-                // A missing value and a blank one both lead to the not-configured popup with the
-                // setup action button.
+                // A missing value, a blank one and one that does not name both a VID and a PID
+                // all lead to the not-configured popup with the setup action button.
                 if (deviceString == null)
                 {
-                    ShowPopupMessage(TranslationManager.Instance.Translate("BarcodeNotConfigured"), true);
-                    _popupMessageKey = "BarcodeNotConfigured";
+                    ShowReaderNotConfigured();
                     return;
                 }
 
                 _savedReader = deviceString.ToString().Trim();
                 if (string.IsNullOrEmpty(_savedReader))
                 {
-                    ShowPopupMessage(TranslationManager.Instance.Translate("BarcodeNotConfigured"), true);
-                    _popupMessageKey = "BarcodeNotConfigured";
+                    ShowReaderNotConfigured();
                     return;
                 }
 
-                Dictionary<string, string> pairs = null;
-
-                string configString = deviceString.ToString();
-                // The value is split into semicolon-separated KEY:VALUE pairs, each trimmed;
-                // "VID:1234; PID:5678" gives VID=1234 and PID=5678. A pair with no colon, an empty
-                // pair such as one after a trailing semicolon, or a repeated key makes this line
-                // throw, and the catch at the end only writes it to the console.
-                string[] couple = configString.Split(';');
-                pairs = couple.Select(p => p.Trim().Split(':')).ToDictionary(p => p[0], p => p[1]);
-
-                // Without both keys no device is selected and the popup shown before this call
-                // stays.
-                if (pairs.ContainsKey("VID") && pairs.ContainsKey("PID"))
-                {
-                    // Only the PID value is trimmed again, so "VID: 1234" keeps the leading space
-                    // in the VID.
-                    TigerApp.BarcodeScanner.BarcodeScanner.Instance.SelectedDevice = new DeviceInfo()
-                        {
-                            Pid = pairs["PID"].Trim(),
-                            Vid = pairs["VID"]
-                        };
-
-                    // Device and handlers are set before the reset, so any event the reset raises
-                    // is handled here. Detaching first keeps one subscription when this runs again.
-                    TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeDataReceived -= ScannerOnBarcodeDataReceived;
-                    TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeConnected -= Instance_OnBarcodeConnected;
-                    TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeDataReceived += ScannerOnBarcodeDataReceived;
-                    TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeConnected += Instance_OnBarcodeConnected;
-                    TigerApp.BarcodeScanner.BarcodeScanner.Instance.ResetBarcodeDevs();
-
-                    // The state is read after the reset to choose between the read prompt and the
-                    // connect prompt; the connection handler can replace this popup when the
-                    // scanner reports a change.
-                    if (TigerApp.BarcodeScanner.BarcodeScanner.Instance.IsDeviceConnected)
-                    {
-                        ShowPopupMessage(TranslationManager.Instance.Translate("PleaseReadBarcode"), false);
-                        _popupMessageKey = "PleaseReadBarcode";
-                    }
-                    else
-                    {
-                        ShowPopupMessage(TranslationManager.Instance.Translate("PleaseConnectBarcodeDevice"), false);
-                        _popupMessageKey = "PleaseConnectBarcodeDevice";
-                    }
+                // A setting that cannot name a device, such as one with only a VID or with an
+                // entry lacking a colon, is treated like a missing one instead of leaving an
+                // earlier prompt on screen.
+                DeviceInfo device;
+                if (!TryParseReaderSetting(_savedReader, out device))
+                {
+                    ShowReaderNotConfigured();
+                    return;
+                }
+
+                BindScanner(device);
+
+                // The state is read after the reset to choose between the read prompt and the
+                // connect prompt; the connection handler can replace this popup when the
+                // scanner reports a change.
+                if (TigerApp.BarcodeScanner.BarcodeScanner.Instance.IsDeviceConnected)
+                {
+                    ShowPopupMessage(TranslationManager.Instance.Translate("PleaseReadBarcode"), false);
+                    _popupMessageKey = "PleaseReadBarcode";
+                }
+                else
+                {
+                    ShowPopupMessage(TranslationManager.Instance.Translate("PleaseConnectBarcodeDevice"), false);
+                    _popupMessageKey = "PleaseConnectBarcodeDevice";
                 }
             }
             catch (Exception exp)
@@ -349,7 +339,7 @@
             SetupManager.Instance.OnWizardClosed -= Instance_OnWizardClosed;
             SetupManager.Instance.OnSetupDone -= Instance_OnSetupDone;
             // Closes the setup manager, then PrepareViewModel re-reads the registry and binds the
-            // scanner to the stored setting.
+            // scanner to the stored setting, or reports it as not configured if it is unusable.
             SetupManager.Close();
             PrepareViewModel(); //Refreshes barcode settings
         }
@@ -362,6 +352,118 @@
             // stored setting either way.
             SetupManager.Close();
             PrepareViewModel(); //Refreshes barcode settings
+        }
+        #endregion
+
+        #region Reader Setting
+        /// <summary>
+        /// Shows the not-configured popup with the setup action and detaches the scanner events,
+        /// so a connection change of a previously selected device does not replace the message.
+        /// </summary>
+        private void ShowReaderNotConfigured()
+        {
+            DetachScannerHandlers();
+            ShowPopupMessage(TranslationManager.Instance.Translate("BarcodeNotConfigured"), true);
+            _popupMessageKey = "BarcodeNotConfigured";
+        }
+
+        /// <summary>
+        /// Selects the device on the scanner singleton and attaches the scan and connection
+        /// handlers before resetting it.
+        /// </summary>
+        /// <param name="device">The device parsed from the reader setting.</param>
+        private void BindScanner(DeviceInfo device)
+        {
+            TigerApp.BarcodeScanner.BarcodeScanner.Instance.SelectedDevice = device;
+
+            // Device and handlers are set before the reset, so any event the reset raises is
+            // handled here. Detaching first keeps one subscription when this runs again.
+            DetachScannerHandlers();
+            TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeDataReceived += ScannerOnBarcodeDataReceived;
+            TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeConnected += Instance_OnBarcodeConnected;
+            TigerApp.BarcodeScanner.BarcodeScanner.Instance.ResetBarcodeDevs();
+        }
+
+        /// <summary>
+        /// Detaches the scan and connection handlers; harmless when they are not attached.
+        /// </summary>
+        private void DetachScannerHandlers()
+        {
+            TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeDataReceived -= ScannerOnBarcodeDataReceived;
+            TigerApp.BarcodeScanner.BarcodeScanner.Instance.OnBarcodeConnected -= Instance_OnBarcodeConnected;
+        }
+
+        /// <summary>
+        /// Parses the reader setting, semicolon-separated KEY:VALUE entries such as
+        /// "VID:1234; PID:5678", into the device to select.
+        /// Empty entries, such as the one after a trailing semicolon, are skipped; keys are
+        /// matched regardless of case and both values are trimmed. Keys other than VID and PID
+        /// are ignored.
+        /// </summary>
+        /// <param name="setting">The registry value of the reader.</param>
+        /// <param name="device">The device named by the setting, or null when it names none.</param>
+        /// <returns>True when the setting names a non-empty VID and PID.</returns>
+        private static bool TryParseReaderSetting(string setting, out DeviceInfo device)
+        {
+            device = null;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string couple in setting.Split(PairSeparator))
+            {
+                string entry = couple.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // An entry without a colon cannot be read as a pair, so the whole setting is
+                // rejected. As before, the value is the text between the first and second colon.
+                string[] parts = entry.Split(KeyValueSeparator);
+                if (parts.Length < 2)
+                {
+                    return false;
+                }
+
+                string key = parts[0].Trim();
+                string value = parts[1].Trim();
+
+                string existing;
+                if (pairs.TryGetValue(key, out existing))
+                {
+                    // A key repeated with the same value is harmless; two different values leave
+                    // the device unknown.
+                    if (!string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                pairs.Add(key, value);
+            }
+
+            string vid;
+            string pid;
+            if (!pairs.TryGetValue("VID", out vid) || !pairs.TryGetValue("PID", out pid))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+            {
+                return false;
+            }
+
+            device = new DeviceInfo()
+                {
+                    Pid = pid,
+                    Vid = vid
+                };
+            return true;
         }
         #endregion
 
